An event can only be logged with one to five parameters, each written out at the call. Callers whose parameters are decided at runtime, or number more than five, need to log them as one event, with an empty set counting as an event without parameters.

The `LogEvent` family takes its parameters as fixed name and value pairs, one to five of them, and packs them into a string dictionary for `LogEventWithParams`. The number of parameters is therefore settled when the call is written. A caller that has a sixth value cannot send it, and a caller with an optional value must either branch between two calls or send a filler. `LogEventWithParams` already takes a dictionary of any size, but it is private and keyed by plain strings, so the limit comes only from the public signatures.

Adding a six-pair version would only move the limit and would do nothing for optional values. Making `LogEventWithParams` public would let callers invent parameter names outside `FlurryParams`. I prefer a public `LogEvent` that takes a `Dictionary<FlurryParams, string>`, turns each key into its name and hands the result to the same funnel. Consent, debug output and mirroring then keep applying in one place.

Take a set holding `FlurryParams.Type` as "Daily" and `FlurryParams.Amount` as "5". Today that has to be spelled out as two pairs in the call; with the new form the set goes in directly and reaches the funnel as "Type" = "Daily" and "Amount" = "5". With six entries, today no signature fits and the call does not compile; afterwards all six are passed on. Flurry itself probably caps the parameters of one event, which still has to be checked before anyone sends very large sets.

An empty set needs a decision. Sent to the funnel, it could be mirrored to Unity with no parameters, so I route it to the plain form that callers already use for `FlurryEvent.PushStart`. Copying into a new dictionary also means a caller can clear and reuse its own set afterwards. The existing signatures stay as they are, and the opening comment has to mention the new form. A test should pin down the key names, a set of six, the empty set, and that the caller's set is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Logs events to Flurry through the Prime31 FlurryAnalytics wrapper. The LogEvent overloads pack
- * one to five enum-named parameters into a dictionary and pass it to LogEventWithParams. That
+ * one to five enum-named parameters, or a caller-built set of any size, into a dictionary and
+ * pass it to LogEventWithParams; an empty set is logged like an event without parameters. That
  * method checks consent and writes optional debug output. It also mirrors a fixed set of event
  * types to MyAnalytics' Unity custom events, and then logs every event to Flurry. OnGDPRDone
  * starts the Flurry session. Awake publishes the component through the static Instance.
@@ -95,6 +96,25 @@
 	}
 
 	/// <summary>
+	/// For events whose parameters vary at runtime or number more than five. The set is copied, so
+	/// the caller may reuse it afterwards. An empty set is logged as an event without parameters.
+	/// </summary>
+	public static void LogEvent(FlurryEvent eventName, Dictionary<FlurryParams, string> eventParams)
+	{
+		if (eventParams.Count == 0)
+		{
+			LogEvent(eventName);
+			return;
+		}
+
+		Dictionary<string, string> newParams = new Dictionary<string, string>();
+		foreach (KeyValuePair<FlurryParams, string> param in eventParams)
+			newParams.Add(param.Key.ToString(), param.Value);
+		
+		LogEventWithParams(eventName, newParams);
+	}
+
+	/// <summary>
 	/// Single funnel for every parameterized Flurry event, so a consent or mirroring change made
 	/// here covers all the overloads.
 	/// </summary>
